The fiscal clock page shows the device's time above the till's time but never says how far apart they are. The operator has to subtract by eye to decide whether the device needs setting, and a wrong date or a slip of one hour is easily missed. The till time is also taken before the device answers, so a slow device makes the two lines disagree even when both clocks are right. Please state on the page whether the clocks match or by how much the device is ahead or behind, comparing both at the same moment. Seconds should not count as a fault.

The page's job is to let someone judge the fiscal device's clock against the till's and correct it. Today it puts two stamps under the captions "Фискален апарат" and "Каса" and leaves the judgement to the reader. That works for a gross error, but a wrong day with a correct time, or an hour lost at a season change, is just what the eye slides over when both lines look alike. The missing piece is the conclusion: do the clocks match, and if not, which way and by how much.

There is a second weakness in how the two values are gathered. ReadAsync writes the till time first and only then awaits GetClockAsync. The comment gives a good reason for that order: the till time should show even when there is no device or it cannot be read. But the till value stays the one from before the call, while the device value belongs to some moment during it. Any difference computed from those two would carry the wait up to that moment as a false lead for the device.

So I keep the early stamp for the cases its comment names, and take the till's clock once more when the device has answered. That second value goes into the till line and into the subtraction, so the line on screen and the stated difference rest on the same reading. Some error remains, since the device looked at its clock slightly before the answer arrived, but it can be no longer than the call itself and it makes the device look a little behind. Averaging the moments before and after would halve that, yet it would show a till time that nobody read from the clock, which is not worth it here.

The difference needs a tolerance, because two independent clocks practically never agree to the second. I choose one minute, with anything strictly below it reported as matching. The task says seconds are not a fault, and a limit of a minute pairs naturally with wording that speaks only of days, hours and minutes. A device that keeps no seconds probably also stays under the limit in most readings, though one read late in a minute with a slow answer could just tip over it.

Take a till at 14:05:30 on some day and a device at 13:02:10 on the same day, with an immediate answer. The present lines show the two stamps and nothing else. With the change the subtraction gives minus one hour, three minutes and twenty seconds, and the new line reads "апаратот доцни 1 ч 3 мин". If the device instead says 14:05:50, the gap is twenty seconds and the line reads "часовниците се совпаѓаат".

A slow answer shows the other half of the problem. Say the till reads 14:05:30 when the call starts, the device takes eight seconds, and its clock is exactly right, reporting 14:05:37. Today the till line stays at the value for 14:05:30, seven seconds off a device that is correct. Afterwards the till is taken again at 14:05:38, so the compared values are one second apart. The tolerance would hide either figure, but near the limit those seconds would decide the verdict, and the verdict ought to depend on the clocks and not on the connection.

The wording comes from a small static method that takes a TimeSpan. It works on the absolute size for the parts and uses the sign only to choose between "брза" and "доцни". Parts that are zero are left out, so one day and five minutes reads "1 д 5 мин" without an empty hour in the middle. Because everything below a minute has already returned, at least one part is always present and the sentence never ends without a number. Leftover seconds are cut off, not rounded, so 1:59 is reported as one minute.

Stale text matters as well. The page can be read repeatedly, and an old difference beside a freshly stamped till time would be misleading. I clear the difference at the very start of a read, before the check for a missing device. If the device gives no time, its line still says "не може да се прочита" and the difference stays empty, since there is nothing to compare. If the call throws, the difference also stays empty, and the finally block still enables both buttons as it does now.

For the layout, a third captioned row under the till's fits the pattern already there and keeps the state line free for the outcome of an action. Writing the difference into the state line is the obvious alternative, but a successful set is followed by another read, and the confirmation would be overwritten at once. The extra row needs room, so I raise the page height from 420 to 500; whether that is the most pleasing figure still has to be checked on screen. The constructor's signature does not change, so the device entry that opens the page and the existing tests construct it as before.

Tests should pin the boundary and the direction: 59 seconds either way matches, exactly 60 seconds is reported as one minute, and a device ahead and one behind give different words. A gap of a day plus minutes checks the omitted hour. A clock that advances while the fake device answers should prove that the till line and the difference use the later value. Finally, a good read followed by one without a time should leave the difference empty.

@@ -1,8 +1,11 @@
 /*
- * Shows the fiscal device's clock next to the till's clock and sets the device to the till's time.
+ * Shows the fiscal device's clock next to the till's clock, says how far the device is ahead or
+ * behind, and sets the device to the till's time. The two clocks are compared at the moment the
+ * device answers, so a slow device does not look like a wrong one.
  * Reading and setting share one busy state: each disables both buttons until the device answers. A
- * successful set reads both clocks again, so the device time on screen reflects the change. When
- * the till's device offers no fiscal operations, each action only writes that on the state line.
+ * successful set reads both clocks again, so the times and the difference on screen reflect the
+ * change. When the till's device offers no fiscal operations, no difference is shown and each
+ * action writes that on the state line.
  */
 using Avalonia.Controls;
 using Microsoft.Extensions.DependencyInjection;
@@ -23,10 +26,14 @@
     private readonly IClock _clock;
     private readonly TextBlock _deviceTime = DevicesUi.Label(string.Empty, 20);
     private readonly TextBlock _tillTime = DevicesUi.Label(string.Empty, 20);
+    private readonly TextBlock _difference = DevicesUi.Label(string.Empty, 20);
     private readonly TextBlock _state = DevicesUi.StateLine();
     private readonly Tap _read, _set;
 
-    public FiscalClockPage(AdminContext context) : base("Датум и час на фискалниот апарат", 640, 420)
+    // Two separate clocks never agree to the second; a gap shorter than this counts as a match.
+    private static readonly TimeSpan MatchLimit = TimeSpan.FromMinutes(1);
+
+    public FiscalClockPage(AdminContext context) : base("Датум и час на фискалниот апарат", 640, 500)
     {
         // Null when the registered fiscal device does not also implement IFiscalOperations; both
         // actions check this before touching the device.
@@ -38,15 +45,21 @@
         var stack = new StackPanel { Spacing = 8 };
         stack.Children.Add(DevicesUi.Captioned("Фискален апарат", _deviceTime));
         stack.Children.Add(DevicesUi.Captioned("Каса", _tillTime));
+        stack.Children.Add(DevicesUi.Captioned("Разлика", _difference));
         stack.Children.Add(DevicesUi.Row(12, _read, _set));
         stack.Children.Add(_state);
         Body = stack;
         AttachedToVisualTree += async (_, _) => await ReadAsync();
     }
 
-    /// <summary>Both clocks side by side; a device that cannot be read says so.</summary>
+    /// <summary>
+    /// Both clocks side by side and the difference between them; a device that cannot be read says
+    /// so and leaves the difference empty.
+    /// </summary>
     private async Task ReadAsync()
     {
+        // The difference of an earlier read must not stand beside a newer till time.
+        _difference.Text = string.Empty;
         // The till time is refreshed first, so it shows even when there is no device or the device
         // cannot be read.
         _tillTime.Text = FiscalPages.Stamp(_clock.Now);
@@ -63,9 +76,36 @@
             DateTime? when = await _device.GetClockAsync();
             // A null answer means the device gave no time, which is shown as text rather than an
             // empty line.
-            _deviceTime.Text = when is { } time ? FiscalPages.Stamp(time) : "не може да се прочита";
+            if (when is not { } time)
+            {
+                _deviceTime.Text = "не може да се прочита";
+                return;
+            }
+            // The till's clock is taken again now that the device has answered, so the wait for the
+            // answer does not count as a difference between the clocks.
+            var till = _clock.Now;
+            _tillTime.Text = FiscalPages.Stamp(till);
+            _deviceTime.Text = FiscalPages.Stamp(time);
+            _difference.Text = DescribeDifference(time - till);
         }
         finally { _read.Enabled = _set.Enabled = true; }
+    }
+
+    /// <summary>
+    /// The device's lead over the till in words; a negative lead means the device is behind.
+    /// </summary>
+    private static string DescribeDifference(TimeSpan lead)
+    {
+        TimeSpan size = lead.Duration();
+        if (size < MatchLimit) return "часовниците се совпаѓаат";
+
+        // Zero parts are left out. The limit above is a whole minute, so one part always remains.
+        var parts = new List<string>();
+        if (size.Days > 0) parts.Add($"{size.Days} д");
+        if (size.Hours > 0) parts.Add($"{size.Hours} ч");
+        if (size.Minutes > 0) parts.Add($"{size.Minutes} мин");
+        string direction = lead > TimeSpan.Zero ? "апаратот брза" : "апаратот доцни";
+        return $"{direction} {string.Join(" ", parts)}";
     }
 
     private async Task SetAsync()
